The speed-clear panel slides off to the side when the remaining count reaches zero or goes negative, but nothing ever brings it back. If the player then earns more speed clears, the count-up effect plays and the number updates on a panel that is still off to the side.

Once the count is above zero again, the panel should return to where it was, whether the count is set directly or added with the effect. With the effect, it should be back before the animation starts, even if that makes the effect slightly longer. It must not dip out again while counting up.

The panel only ever moves one way today. When `speedClearCnt` is zero, `SetSpeedClearCount` starts a tween of the anchored X to -200 over 0.5 s, and a negative count does the same in 0.1 s. No branch moves it anywhere else. A positive count enables the text and styles it, but the panel's position is left as the last tween put it. So once the count has touched zero, every later positive count is drawn on a panel parked at -200.

The add effect has the same gap and makes it more visible. `AnimAll` adds `addsp` to the field, fills in the "+N" text, plays "battlewavecleareffect" and steps the number up, all without asking where the panel is. That effect exists to show a gain, and a gain after running out is probably the one the player most wants to see. The battle controller both sets the count directly from battle data and takes the observable from `SpCountAddEffect`, so both routes need to bring the panel back.

To return, the panel needs a destination, and the present code never records one. Hard-coding a second X beside -200 would tie the script to one layout, and a serialized field would need to be filled in on whatever prefab or scene holds this component. I prefer to remember `rect.anchoredPosition.x` just before the first slide out. I keep it in a nullable float and fill it only once, because reading it again during a later slide could store a halfway position as the resting place. Reading it in `Awake` is less attractive, since the base class may have its own `Awake` or set up `rect` there.

I also need to know whether the panel is out. A flag, `isPanelHidden`, set whenever a slide starts, answers that better than comparing the current X with -200, because a panel halfway out should also be called back. The flag also means that an ordinary positive count on a panel that has never left starts no tween at all, so that common case keeps its present behaviour.

Slides in both directions bring a new hazard: two tweens pulling the same X to different places. If the count goes to zero and becomes positive 0.2 s later, the outgoing slide still has 0.3 s to run and would fight the returning one. I therefore hold the current slide in one field and kill it before starting the next. Killing only my own tween is safer than killing everything on `rect`, since something else may be animating that transform. It also settles a small existing overlap: a negative count arriving during the 0.5 s slide now takes over with its 0.1 s slide instead of running alongside it.

Calling the slide back from the existing setter alone would nearly work, but the effect would then play its first animation off to the side and the panel would only start returning at the first counting step. So `AnimAll` checks before playing anything: if the total is above zero and the panel is hidden, it slides in and waits `SlideInTime`, 0.3 s. The observable finishes that much later in this one case. A visible panel skips the wait, and so does a total that stays at zero or below, because there is nothing to return for.

The awkward case is counting up from a negative value. The loop passes each intermediate value through `SetSpeedClearCount`, so starting at -1 and adding 2 passes through 0, which starts a slide out. With a returning slide in place, the panel would come in, lurch out at 0 and come back at 1. The cause is that the setter uses one number both for what to draw and for where the panel belongs.

I separate those two roles in a private `ApplyCount(count, settledCount)`. The text follows `count` and the panel follows `settledCount`. The public setter passes the same value for both, so its signature and its slides at zero and below stay put. The loop passes the current step together with `totalCnt`, so only the final total decides the position. The field still receives each step exactly as it does now, and the 0.1 s pause between steps is unchanged.

Take a panel resting at X 40 with the count set to 0, then an addition of 2. Today the panel goes to -200, the wave animation plays there, and the text goes to 1 and then 2 with X still at -200. With the new code 40 is remembered as the slide out starts; the effect brings the panel from -200 to 40 in 0.3 s, then plays the animation and shows 1 and 2 in view. From -1 with the same addition, today's step to 0 starts another slide towards -200, whereas now both steps carry a settled value of 1 and the panel stays at 40.

A play-mode test should pin down several things. Setting 0, waiting, then setting 3 must return the panel to its starting X. Setting 3 shortly after 0 must also end there, which proves the old slide is cancelled. The effect from 0 and from -1 with an addition of 2 must have the panel in place before the first animation and keep it there through the count. Setting 0 or a negative value must still end at -200, and a panel that was never hidden must not move when it gets a positive count.

One assumption still has to be checked: that none of the animator's clips drives the anchored X of this same `rect`. If one does, it could compete with the slide, though the present slides to -200 would already face that problem. The comments describing the setter and the effect also need to mention the return, since they would otherwise describe a panel that only leaves.

@@ -1,7 +1,8 @@
 /*
  * Shows the remaining speed-clear count and animates additions to it. SetSpeedClearCount styles
- * the text by value. SpCountAddEffect wraps AnimAll, which plays the wave-clear animation, counts
- * the text up one step at a time, then plays the up and normal animations.
+ * the text by value, slides the panel out at zero or below and back in above zero. SpCountAddEffect
+ * wraps AnimAll, which brings a hidden panel back if the total is above zero, plays the wave-clear
+ * animation, counts the text up one step at a time, then plays the up and normal animations.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,25 @@
 	[SerializeField] TextMeshProUGUI addSpeedClearText;
 	[SerializeField] UnityAnimationBase animator;
 
+	private const float SlideInTime = 0.3f;
+	private Tween slideTween;
+	private bool isPanelHidden;
+	// X of the panel before it first slid out, which is where it returns to.
+	private float? shownPosX;
+
 
 	public void SetSpeedClearCount(int count)
 	{
+		ApplyCount(count, count);
+	}
+
+	// The text shows count, while the panel is placed for settledCount, the value that counting
+	// ends on. This keeps the panel still when a count-up passes through zero.
+	private void ApplyCount(int count, int settledCount)
+	{
 		this.speedClearCnt = count;
-		// Counts of 5 or less turn red and flash, and higher counts turn white. Zero slides the
-		// panel to X -200 over 0.5 s, and a negative count slides it there in 0.1 s.
+		// Counts of 5 or less turn red and flash, and higher counts turn white. A negative count
+		// leaves the text as it is.
 		if(this.speedClearCnt >= 0)
 		{
 			this.speedClearText.enabled = true;
@@ -45,18 +59,37 @@
 				this.speedClearText.color = Color.white;
 				this.speedClearText.gameObject.RemoveComponent<FlashingAnimationText>();
 			}
+		}
 
-			if(0 == this.speedClearCnt)
+		if(settledCount > 0)
+		{
+			if(this.isPanelHidden)
 			{
-				this.rect.DOAnchorPosX(-200,0.5f);
-
+				SlidePanel(false, SlideInTime);
 			}
+		}
+		else if(0 == settledCount)
+		{
+			SlidePanel(true, 0.5f);
 		}
 		//エラーだったので閉じる。
 		else
 		{
-			this.rect.DOAnchorPosX(-200,0.1f);
+			SlidePanel(true, 0.1f);
 		}
+	}
+
+	// Slides the panel out to X -200, or back to where it was before it first slid out.
+	private void SlidePanel(bool isHide, float time)
+	{
+		this.shownPosX = this.shownPosX ?? this.rect.anchoredPosition.x;
+		this.isPanelHidden = isHide;
+		// A slide still running would pull the panel the other way.
+		if(this.slideTween != null)
+		{
+			this.slideTween.Kill();
+		}
+		this.slideTween = this.rect.DOAnchorPosX(isHide ? -200f : this.shownPosX.Value, time);
 	}
 
 
@@ -78,15 +111,23 @@
 		int currentCnt = this.speedClearCnt;
 		// The field jumps to the total at once, while the loop redraws from the old value. For
 		// example, 3 plus 2 shows 4, then 5, 0.1 s apart.
-		this.speedClearCnt+= addsp;
+		int totalCnt = currentCnt + addsp;
+		this.speedClearCnt = totalCnt;
 
 		this.addSpeedClearText.text = string.Format("+{0}",addsp);
+
+		// A hidden panel comes back first, so that the whole effect is seen.
+		if(totalCnt > 0 && this.isPanelHidden)
+		{
+			SlidePanel(false, SlideInTime);
+			yield return new WaitForSeconds( SlideInTime );
+		}
 
 		this.animator.PlayAnim("battlewavecleareffect");
 		yield return this.animator.onEndAnimation().FirstOrDefault().StartAsCoroutine ();
 		for( int i=1 ;i<=addsp;i++)
 		{
-			SetSpeedClearCount(currentCnt+i);
+			ApplyCount(currentCnt+i, totalCnt);
 			yield return new WaitForSeconds( 0.1f );
 		}
 
